Retrying a unit of work with ExecuteAsync only ever works on the local database transaction. Even when the retry options carry scope options with Mode set to Distributed, every attempt is quietly forced back to a local block. Code that needs MSDTC coordination across data sources therefore cannot use the built-in retry loop. It has to hand-roll its own loop around BeginDistributed and lose the isolation and retry-policy handling. ExecuteAsync should honour a Distributed mode passed in the retry options' scope options, giving each attempt its own isolated distributed block. Local stays the default when nothing is asked for.

Today ExecuteCoreAsync builds one set of scope options with CreateScopeOptions. That method hard-codes Mode to Local and copies only IsolationLevel, Timeout, Scope and AsyncFlowOption from the caller's source. Each attempt then opens its block through BeginIsolated, which writes Local into the options again before calling the private constructor with isolateFromAmbient set. Whatever Mode the caller puts on the retry options' ScopeOptions is dropped twice, and there is no other route to a distributed attempt.

The constructor already does everything a distributed attempt needs. BeginInternal first runs DetachAmbient when isolation is requested. After that it branches on _options.Mode: it creates the TransactionScope from Scope, IsolationLevel, Timeout and AsyncFlowOption, then begins a non-transactional unit under it. Supporting the feature is mostly a matter of not overwriting Mode on the retry path.

I do not want to loosen BeginIsolated itself. It is public, its documentation promises a top-level isolated local block, and it writes Local into the caller's options object by design, so changing it would change what existing callers get. Instead I add a small private BeginAttempt. It calls the private constructor with isolateFromAmbient: true and leaves Mode as it is. CreateScopeOptions takes Mode from the source, falling back to Local when there is no source. Because the options are still built once, and nothing on the attempt path writes to them any more, every attempt sees the same mode.

Two examples make the difference concrete. With retryOptions null, or with ScopeOptions left at its default, Mode comes out Local both before and after. Each attempt is a transactional RequiresNew unit, exactly as now. With ScopeOptions = new EUnitOfWorkScopeOptions { Mode = Distributed } and nothing else set, the current code gives a local transactional unit per attempt. The new code gives each attempt a TransactionScope with RequiresNew, ReadCommitted and TransactionManager.DefaultTimeout, and a non-transactional unit inside it. This is the only caller-visible difference: anyone who already set Distributed on those options now actually gets it.

Commit failures deserve a close look in distributed mode. CommitAsync completes the unit, releases it and marks the TransactionScope complete. The real commit happens when the using block disposes the scope. The Completed branch of Dispose calls DisposeTransactionScope with ignoreErrors false, so the failure propagates. That Dispose runs at the end of the using statement, which is still inside the try, so an aborted distributed commit meets the same exception filter as a failing callback. Whether it is retried is up to the policy, and the default policy probably only accepts database deadlocks and transient faults. I note this in a comment next to the using line so the behaviour is not a surprise.

There are a few edge cases. Scope = Suppress in distributed mode produces a suppressing TransactionScope around a unit that is never transactional, so the attempt is non-transactional, just as Suppress already is in local mode. I reword the CreateScopeOptions summary to cover both modes. If a caller passes Scope = Required, a distributed attempt joins whatever ambient System.Transactions transaction it is called under, and a failed attempt would doom that outer transaction for the retries too. That matches what BeginDistributed does with the same options, and the default stays RequiresNew, so I leave the caller's choice alone. TransactionManager.ImplicitDistributedTransactions is set on every distributed attempt, which is harmless because it is already a process-wide switch.

Several comments become false and need mending. The file header says ExecuteAsync opens an isolated local block. The comment above the shared options says BeginIsolated rewrites Mode to Local on every attempt. The ExecuteAsync XML doc says nothing about mode at all, so I add a short paragraph there, in the same Chinese style as the surrounding doc, explaining how to ask for distributed attempts.

Tests should pin down that a default ExecuteAsync still runs each attempt in a fresh local unit whose Id differs from any outer unit. They should also check that ScopeOptions with Mode Distributed yields an attempt running under a non-null Transaction.Current. A retried distributed attempt should get a new TransactionScope rather than reusing the aborted one. Finally, the caller's own ScopeOptions instance must keep the Mode it was given after the call.

@@ -4,8 +4,9 @@
  * unit of work manager and begins a new unit right away, first clearing the ambient units when the
  * block is isolated. Commit completes the unit, disposes it, then completes the TransactionScope.
  * Rollback, and Dispose without a commit, only dispose the unit and the scope, so neither is
- * completed. ExecuteAsync opens an isolated local block for each attempt and reruns the whole
- * callback when the retry policy accepts the failure.
+ * completed. ExecuteAsync opens an isolated block for each attempt, local unless the retry
+ * options ask for distributed mode, and reruns the whole callback when the retry policy accepts
+ * the failure.
  */
 using System;
 using System.Threading;
@@ -129,6 +130,10 @@
         /// <para>
         /// 重试只该用于幂等的业务变更。回调内若有副作用（读写缓存、发消息、调外部 API），重试会让它们执行多次，须自行保证幂等。
         /// </para>
+        /// <para>
+        /// 默认每次尝试都是本地事务块；把 <see cref="EUnitOfWorkRetryOptions.ScopeOptions"/> 的 Mode 设为 Distributed 时，
+        /// 每次尝试改为独立的分布式事务块，TransactionScope 随每次尝试重建，提交失败同样交给重试策略判定。
+        /// </para>
         /// </summary>
         public static Task ExecuteAsync(
             Func<CancellationToken, Task> action,
@@ -173,8 +178,8 @@
             var policy = options.Policy ?? EDefaultUnitOfWorkRetryPolicy.Instance;
             // A MaxAttempts below 1 becomes 1, which means a single try with no retry.
             var maxAttempts = Math.Max(1, options.MaxAttempts);
-            // The options are built once and shared by every attempt; BeginIsolated sets Mode to
-            // Local on them again each time.
+            // The options are built once and shared by every attempt. They carry the caller's Mode,
+            // Local unless the caller asked for Distributed, and no attempt writes to them.
             var scopeOptions = CreateScopeOptions(options.ScopeOptions);
 
             // The loop ends only by returning or by throwing. With the defaults: attempt 1 fails
@@ -189,7 +194,10 @@
                 try
                 {
                     // 「回调抛错 = 块内不会 Commit = 本次尝试回滚」，异常向上传递后由块 Dispose 回滚。
-                    using (var scope = BeginIsolated(scopeOptions))
+                    // In distributed mode the end of this using block disposes the completed
+                    // TransactionScope, which is where the distributed commit happens; a failure
+                    // there is still inside the try and goes through the retry filter.
+                    using (var scope = BeginAttempt(scopeOptions))
                     {
                         // Because the catch has an exception filter, ShouldRetry runs while this
                         // attempt's block is still undisposed. The block is disposed, and so
@@ -222,20 +230,32 @@
         }
 
         /// <summary>
-        /// Passing Scope = Suppress in the source makes every attempt non-transactional, because
-        /// BeginInternal maps Suppress to IsTransactional false.
+        /// Passing Scope = Suppress in the source makes every attempt non-transactional: in local
+        /// mode BeginInternal maps Suppress to IsTransactional false, and in distributed mode the
+        /// TransactionScope suppresses the ambient transaction while the unit is never transactional.
         /// </summary>
         private static EUnitOfWorkScopeOptions CreateScopeOptions(EUnitOfWorkScopeOptions source)
         {
             // 用一副全新的选项，避免一次尝试修改本次调用方共享的选项实例
             return new EUnitOfWorkScopeOptions
             {
-                Mode = EUnitOfWorkScopeMode.Local,
+                // 沿用调用方指定的模式；未指定时仍为本地事务块
+                Mode = source?.Mode ?? EUnitOfWorkScopeMode.Local,
                 IsolationLevel = source?.IsolationLevel,
                 Timeout = source?.Timeout,
                 Scope = source?.Scope ?? TransactionScopeOption.RequiresNew,
                 AsyncFlowOption = source?.AsyncFlowOption ?? TransactionScopeAsyncFlowOption.Enabled
             };
+        }
+
+        /// <summary>
+        /// Opens the block for one retry attempt. Like BeginIsolated it clears the ambient units
+        /// first, but it keeps the Mode carried by the options instead of forcing Local, so a
+        /// distributed attempt gets its own TransactionScope.
+        /// </summary>
+        private static EUnitOfWorkScope BeginAttempt(EUnitOfWorkScopeOptions scopeOptions)
+        {
+            return new EUnitOfWorkScope(scopeOptions, isolateFromAmbient: true);
         }
 
         private static void NotifyRetry(EUnitOfWorkRetryOptions options, EUnitOfWorkRetryContext context)
